Pausing a fiber driver while it is waiting throws away the rest of the wait. A start delay, a yielded frame count or an unfinished IAsyncResult is forgotten, and Resume goes straight to the next step, possibly before the result is ready.

Fibers also have no way to ask the driver to wait for an amount of time.

Let a fiber yield a TimeSpan to wait that much game time, with zero or less meaning no wait. Make Pause hold every wait the driver handles itself, so that Resume waits only for what is left. Timing without a pause should stay as it is.

The header comment states the rule this class lives by: Pause stops the Unity coroutine, Resume starts a fresh DoRun, and so anything that must survive a pause has to live in fields and not in the iterator. The CResult wait follows that rule, since it is parked in a field and polled once per frame. The other waits that the driver performs itself do not follow it, and that is where the trouble comes from.

The frame count is the clearest case. The int branch copies the value into a local f and loops with a local i, yielding null each time. Both locals belong to the iterator that a pause discards. If a fiber yields 10 and the driver is paused after 4 of those frames, the other 6 are simply gone. The DoRun that Resume starts knows nothing about them and moves on to the next step at once.

The IAsyncResult branch has the same shape with a worse consequence. The result sits in a local called re, polled until IsCompleted. A pause drops that local, and the resumed run advances the fiber although the operation may still be running. The code after the yield then reads a result that is not ready, which is exactly what yielding it is meant to prevent.

The start delay loses its remainder on purpose, or at least knowingly. DoRun copies delay into d and zeroes the field before the WaitForSeconds, and the comment in Resume says that a resumed run does not wait again. With a delay of 5 and a pause after 2 seconds, the fiber starts the moment it is resumed, so the remaining 3 seconds never happen. For a pause feature in a game that is surprising: pausing should freeze the countdown, not finish it.

The missing feature touches the same spot. A fiber can yield an int for frames, but there is no value that means an amount of time to the driver. A TimeSpan matches none of the handled types listed in the DoRun documentation and is treated as an ordinary value handed on to Unity, which has no timed meaning for it. An author can yield a WaitForSeconds, but that is Unity's wait, and once the coroutine is stopped there is nothing in the driver to restore it from.

I choose TimeSpan as the yielded type because it carries its unit and cannot be confused with the frame count. A float would sit badly beside an int, where 3 would mean frames and 3f would mean seconds. TimeSpan is also in System, which the class already relies on for IAsyncResult and Action, so no new import is needed.

For the timed wait I reuse the delay field. A start delay and a yielded TimeSpan are the same thing to the driver: a number of game seconds that must pass before the fiber takes its next step. The delay check moves inside the loop, so whichever of the two set the field, the same code serves it. It notes Time.time in delayStart, yields a WaitForSeconds for the whole amount, and zeroes delay only after that wait returns. Pause, finding delay still positive, takes off the time elapsed since delayStart and clamps at zero.

The alternative is to subtract Time.deltaTime every frame. I reject it for two reasons. It would change how the existing start delay is timed even for drivers that never pause, and a pause that lands before the coroutine's turn in a frame would lose that frame's share. Keeping WaitForSeconds leaves the unpaused delay on the mechanism it uses today, and Time.time follows the same scaled clock, so the elapsed time and the wait agree when the time scale changes.

With the values above, a delay of 5 paused at 2 seconds becomes 3 in the field, and Resume waits those 3, however long the pause lasted. A second pause 1 second later leaves 2, because the resumed run records a new delayStart. If a fiber yields TimeSpan.FromSeconds(1.5), delay becomes 1.5 and the loop waits that long before the next step.

Frames go into pendingFrames, which the loop counts down after each yield and not before it. The order matters: if the driver is paused while a frame is pending, that frame has not yet been taken off, so it is still owed. Yielding 10 and pausing after 4 leaves 6, and the resumed run yields null six more times. Without a pause, 3 still yields null three times, and 0 or a negative number still does not wait, because the check is for a positive count.

The IAsyncResult moves into pendingAsync and is polled at the top of the loop with the same IsCompleted test. One that is already complete costs no frame, as now. The operation itself is not frozen by a pause, since the driver does not own it. If it completes while the driver is paused, Resume finds it completed and continues immediately, which is the right outcome.

There are a few edges to settle. A TimeSpan of zero or less does not wait, matching the int rule and the existing rule for the delay, so a fiber yielding TimeSpan.Zero now continues in the same frame instead of passing the value on. If a pause arrives when the time has run out but the coroutine has not had its turn, the clamp gives zero and the resumed run goes on at once. Values that Unity itself waits on still lose their wait on a pause; I cannot see inside them, so I state that in the header and the DoRun documentation, and TimeSpan becomes the choice for a wait that has to hold.

Several comments become false and have to follow. The header lists the consumed delay among the fields and needs the new waits, and the remark in Resume that the delay was zeroed on the first run has to go. The delay summary should say that the field holds what remains, and the DoRun documentation needs an entry for TimeSpan and an exception for it beside int. On the caller side, the manager passes its delay to Create and forwards Pause and Resume, so it needs no change; it just gets a delay that survives being paused.

Tests need a running player loop, since everything goes through StartCoroutine. I would pin a start delay and a yielded TimeSpan, each paused partway, held for longer than the remainder and then resumed, checking that the next step comes only after the remainder. A frame count paused in the middle should take exactly the frames still owed. An IAsyncResult left incomplete across a pause must keep the fiber waiting until it completes. Finally, zero and negative TimeSpans should not cost a frame, and a driver that is never paused should wait the same number of frames as before.

@@ -1,12 +1,13 @@
 /*
  * Runs one chain of fibers on a Unity MonoBehaviour coroutine and reports the end through a
  * callback. DoRun advances the current fiber and acts on what it yields: it waits on a CResult, an
- * IAsyncResult or a frame count; it nests child iterators or fibers as a stack linked by
- * NextFiber; it attaches joins; it sets return values; or it suspends on a Catcher. Pause stops
+ * IAsyncResult, a frame count or a TimeSpan; it nests child iterators or fibers as a stack linked
+ * by NextFiber; it attaches joins; it sets return values; or it suspends on a Catcher. Pause stops
  * the Unity coroutine and Resume starts a fresh DoRun. For that reason, whatever must survive a
- * pause, such as the fiber stack, pendingResult, currCatcher and the consumed delay, lives in
- * fields and not in the iterator. Run must be called once, from NONE; both Stop and the natural
- * end move to STOPED and invoke the callback.
+ * pause, such as the fiber stack, currCatcher and what is left of the wait in progress, lives in
+ * fields and not in the iterator. A YieldInstruction handed through to Unity is the exception: a
+ * pause drops its wait. Run must be called once, from NONE; both Stop and the natural end move to
+ * STOPED and invoke the callback.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,26 @@
         private MonoBehaviour nativeDriver;
 
         /// <summary>
-        /// 延迟时间,单位秒.
+        /// 剩余等待时间,单位秒.
+        /// Holds the start delay first and each yielded TimeSpan later. It is positive only while
+        /// a timed wait is due, and Pause reduces it to what is left.
         /// </summary>
         private float delay;
+
+        /// <summary>
+        /// Time.time at which the current wait on delay began.
+        /// </summary>
+        private float delayStart;
+
+        /// <summary>
+        /// 剩余等待帧数.
+        /// </summary>
+        private int pendingFrames;
+
+        /// <summary>
+        /// 当前正在等待的IAsyncResult.
+        /// </summary>
+        private IAsyncResult pendingAsync;
 
         /// <summary>
         /// 协成指针.
@@ -170,6 +188,10 @@
             if (state == State.RUNNING)
             {
                 state = State.PAUSED;
+                // The time already waited is taken off, so that Resume waits only for the rest and
+                // the time spent paused does not count.
+                if (delay > 0)
+                    delay = Mathf.Max(0f, delay - (Time.time - delayStart));
                 // Joins are paused through the manager before the coroutine stops, and the DoRun
                 // iterator is discarded rather than kept.
                 fiber.PauseJoins(manager);
@@ -191,8 +213,8 @@
             if (state == State.PAUSED)
             {
                 state = State.RUNNING;
-                // A new DoRun starts from the fields. The delay was zeroed on the first run, so a
-                // resumed run does not wait again, and a parked CResult is still awaited.
+                // A new DoRun starts from the fields, so it first finishes the wait that the pause
+                // cut short: the rest of the delay or frames, a CResult or an IAsyncResult.
                 coroutine = DoRun();
                 fiber.ResumeJoins(manager);
                 nativeDriver.StartCoroutine(coroutine);
@@ -283,22 +305,42 @@
         /// 10.如果返回的就是普通类型的值
         /// 如果这个值是null,则等于返回null
         /// 表示驱动器不会返回,而是会从Yield Return中返回
-        /// 如果是其他普通类型(int不算)
+        /// 如果是其他普通类型(int和TimeSpan不算)
         /// 则返回这个值.
+        /// 11.如果返回TimeSpan
+        /// 将会等待指定的游戏时间(受Time.timeScale影响),小于等于0则不等待.
+        /// 暂停时会保留剩余的等待,继续后只等待剩余部分.
+        /// 第10种直接交给Unity等待的值除外,暂停后不会继续等待.
         /// </summary>
         private IEnumerator DoRun()
         {
-            // Only a positive delay waits; zero or a negative value runs the first step in the
-            // same frame. The delay is zeroed before the wait, so a DoRun started by Resume skips
-            // it.
-            if (delay > 0)
-            {
-                var d = delay;
-                delay = 0;
-                yield return new WaitForSeconds(d);
-            }
             while (!disposed)
             {
+                // Only a positive delay waits; zero or a negative value runs the next step in the
+                // same frame. The delay is zeroed after the wait, so a pause in between still
+                // finds it and leaves the rest to the DoRun started by Resume.
+                if (delay > 0)
+                {
+                    delayStart = Time.time;
+                    yield return new WaitForSeconds(delay);
+                    delay = 0;
+                    continue;
+                }
+                // Counted down after the yield, so a frame cut short by a pause is still owed.
+                if (pendingFrames > 0)
+                {
+                    yield return null;
+                    pendingFrames--;
+                    continue;
+                }
+                // Polled once per frame until IsCompleted.
+                if (pendingAsync != null)
+                {
+                    while (!pendingAsync.IsCompleted)
+                        yield return null;
+                    pendingAsync = null;
+                    continue;
+                }
                 // A CResult is parked in a field and polled once per frame, so the wait carries
                 // across Pause and Resume.
                 if (pendingResult != null)
@@ -354,11 +396,14 @@
                     }
                     else if (curr is int)
                     {
-                        // Waits exactly f frames: 3 yields null three times, while 0 or a negative
-                        // number does not wait at all.
-                        var f = (int)curr;
-                        for (var i = 0; i < f; i++)
-                            yield return null;
+                        // The top of the loop waits exactly this many frames: 3 yields null three
+                        // times, while 0 or a negative number does not wait at all.
+                        pendingFrames = (int)curr;
+                    }
+                    else if (curr is TimeSpan)
+                    {
+                        // Waited at the top of the loop in the same way as the start delay.
+                        delay = (float)((TimeSpan)curr).TotalSeconds;
                     }
                     else if (curr is FiberReturn)
                     {
@@ -366,12 +411,8 @@
                     }
                     else if (curr is IAsyncResult)
                     {
-                        var re = (IAsyncResult)curr;
-                        // Polled once per frame until IsCompleted.
-                        while (!re.IsCompleted)
-                        {
-                            yield return null;
-                        }
+                        // Parked in a field like a CResult, so the wait carries across a pause.
+                        pendingAsync = (IAsyncResult)curr;
                     }
                     else
                     {
